The version upgrade prompt tries to load its tip image exactly once, as it opens, and ignores whether that worked. If the unpacked bundle is not ready at that moment, the player sees a prompt without its picture for as long as it stays open, even if the image becomes available a second later. The prompt should pick up the image while it is open, bring it in gently where nothing was drawn before, and give up after a reasonable time. Loading must stop when the prompt closes, and a prompt whose image loads immediately should look as it does today.

InitWindow calls CheckTipTexture once and drops the bool it returns. The comment above the call says as much: when loading fails, tipTexture keeps whatever texture it already had. So the method knows whether the picture arrived, but nobody acts on the answer. Update is there and empty, so nothing that happens after opening can change the outcome either.

This matters because of where the picture comes from. CheckTipTexture asks AssetUpdate.TextureFileInfo for the decompress path of a zip, which means the bundle has to be unpacked before it can be read. The loading scene's window manager holds this window as a field, so the prompt probably appears early in a session, when unpacking may still be under way. I infer that timing and have not established it, but a single attempt is fragile in any case.

The fix belongs in this window, because it is the one that knows whether it is still open and whether it still needs the picture. The alternative is to delay the prompt until the image is there. That makes an upgrade notice wait on decoration, and if the image never comes the notice never comes. I prefer to open immediately with text and buttons and let the picture follow.

Another option is a completion signal from whatever does the unpacking. That would be neater than asking repeatedly, but nothing here shows such a signal, and relying on one would spread the change beyond this class. Polling from Update needs only CheckTipTexture and a clock. It gives three states: idle, waiting for the image, and fading it in.

Polling has a price, since LoadABTexture2D hands back the texture directly and so presumably does its work on the main thread. Asking every frame would be wrong. I start with a delay of half a second, double it after each attempt and cap it at four seconds, with at most ten retries. An image that is nearly ready turns up quickly, and one that is missing costs little.

Take a prompt that opens at second 100 with an empty picture widget, where the bundle becomes readable at 102.2. Today the only load happens at 100, it returns false, and the space stays blank until the prompt closes. With the new behaviour the retries fall due at 100.5, 101.5 and 103.5, give or take a frame. The third succeeds and the picture starts to appear.

Now take the same opening with a bundle that never arrives. The delays are 0.5, 1 and 2 seconds and then 4 seconds seven times, so the tenth and last retry is due at about 131.5. After it the window goes idle and looks just as it does now after its single failure. If the first load succeeds, no retry state is entered at all and the picture is set at full strength straight away, as today.

A picture that suddenly pops into an open window looks like a glitch, so a late one fades in over 0.3 seconds. In the first example, with a widget alpha of 1, the alpha is about 0.5 at 103.65 and back to 1 at 103.8. I read the widget's own alpha when the fade begins and treat it as the target instead of assuming 1, because the prefab may use something lower.

The fade suits only a widget that was empty. If tipTexture already carries a texture, perhaps a placeholder or the image from an earlier opening, dropping the alpha to zero would make it blink out first. In that case I swap the texture in directly. I also leave the existing texture alone while waiting. Clearing it could take away a picture that players get today.

For the clock I use Time.realtimeSinceStartup, so a changed time scale cannot stall the wait. The limit counts attempts, not elapsed time, which matters on a phone: if the player leaves the app for a minute and comes back, the next attempt is simply due, and the remaining ones are still available.

I settle the next due time, or the return to idle, before calling the loader. If the load ever throws, the window then does not try again on the very next frame and flood the game with exceptions. It keeps to its schedule and still stops after ten.

Closing needs two steps. Inside the IsHideAble branch of Hide I stop waiting, so no load lands during the closing animation. A fade that has already begun may carry on, because snapping to full strength while the frame is leaving would be visible. When the hide animation finishes I restore the target alpha and go idle before OnFinishDisappearing runs. Each opening does the same reset first, in case the window was switched off without that callback.

Two things still have to be checked outside this class. One is that SimpleAssetManager does not remember a failed load for the same path, since that would make every retry useless. The other is that the frame tween does not drive the picture's alpha itself. The transform argument suggests that it works on the frame node, but a quick look settles it.

A test should pin down four behaviours, with the loader's answer under control. An immediate success leaves the alpha untouched and schedules nothing. A failure followed by success sets the texture and ends at the original alpha. Constant failure makes one initial attempt and ten retries, then none. Hiding during the wait causes no further load, and hiding during a fade leaves the alpha restored for the next opening.

@@ -5,6 +5,8 @@
  * the frame and backdrop tweens. The tween callbacks report appearing and disappearing back to the
  * base window. The later button closes the prompt and marks NetSM.checkRsState finished, while the
  * upgrade button hands off to Platform for the client upgrade.
+ * When the tip image cannot be loaded as the prompt opens, Update tries again at growing intervals
+ * while the prompt stays open, and fades the image in if nothing was drawn in its place before.
  */
 using com.golf.proto;
 using DG.Tweening;
@@ -31,6 +33,32 @@
 
     private int upgradeType;
 
+    /// <summary>
+    /// Timing of the tip image retries, in seconds. The delay doubles after every attempt until it
+    /// reaches tip_retry_max_delay; after tip_retry_limit retries the prompt stays as it is.
+    /// </summary>
+    private const float tip_retry_first_delay = 0.5f;
+    private const float tip_retry_max_delay = 4f;
+    private const int tip_retry_limit = 10;
+    private const float tip_fade_duration = 0.3f;
+
+    private enum TipImageState
+    {
+        // Nothing to do: the image is in place, was given up, or the window is closed.
+        Idle,
+        // The last load failed and another attempt is scheduled.
+        Waiting,
+        // The image arrived late and its alpha is rising to tipFadeTargetAlpha.
+        FadingIn
+    }
+
+    private TipImageState tipImageState = TipImageState.Idle;
+    private int tipRetryCount;
+    private float tipRetryDelay;
+    private float tipNextRetryTime;
+    private float tipFadeStartTime;
+    private float tipFadeTargetAlpha;
+
 
     public override void Start()
     {
@@ -43,16 +71,23 @@
 
     void Update()
     {
-
+        if (tipImageState == TipImageState.Waiting)
+        {
+            UpdateTipWait();
+        }
+        else if (tipImageState == TipImageState.FadingIn)
+        {
+            UpdateTipFade();
+        }
     }
 
     void InitWindow(int upgradeType, CCRewardItem rewardItem)
     {
         InitBaseWindow();
         InitWindowDefaultText();
-        // The bool result is not read here; when loading fails, tipTexture keeps whatever texture
-        // it already had.
-        CheckTipTexture();
+        // When loading fails, tipTexture keeps whatever texture it already had until a later
+        // attempt from Update succeeds.
+        BeginTipImage();
         SetUpgradeType(upgradeType, rewardItem);
     }
 
@@ -107,6 +142,7 @@
         if (IsHideAble())
         {
             BaseHide();
+            StopTipWait();
             PlayWindowHideAnim();
         }
     }
@@ -131,6 +167,7 @@
 
     void OnFinishPlayWindowHideAnim()
     {
+        ResetTipImage();
         OnFinishDisappearing();
     }
 
@@ -146,6 +183,91 @@
             return true;
         }
         return false;
+    }
+
+    void BeginTipImage()
+    {
+        // The window may have been switched off in the middle of a fade, without the hide callback.
+        ResetTipImage();
+        if (CheckTipTexture())
+        {
+            return;
+        }
+        tipRetryCount = 0;
+        tipRetryDelay = tip_retry_first_delay;
+        tipNextRetryTime = Time.realtimeSinceStartup + tipRetryDelay;
+        tipImageState = TipImageState.Waiting;
+    }
+
+    void UpdateTipWait()
+    {
+        if (Time.realtimeSinceStartup < tipNextRetryTime)
+        {
+            return;
+        }
+
+        // The next step is settled before loading, so a load that throws is not repeated on every
+        // frame.
+        tipRetryCount++;
+        if (tipRetryCount < tip_retry_limit)
+        {
+            tipRetryDelay = Mathf.Min(tipRetryDelay * 2f, tip_retry_max_delay);
+            tipNextRetryTime = Time.realtimeSinceStartup + tipRetryDelay;
+        }
+        else
+        {
+            tipImageState = TipImageState.Idle;
+        }
+
+        bool hadTexture = tipTexture.mainTexture != null;
+        if (CheckTipTexture())
+        {
+            tipImageState = TipImageState.Idle;
+            // A picture that was already drawn is replaced directly; fading would blink it out.
+            if (!hadTexture)
+            {
+                StartTipFade();
+            }
+        }
+    }
+
+    void StartTipFade()
+    {
+        tipFadeTargetAlpha = tipTexture.alpha;
+        tipFadeStartTime = Time.realtimeSinceStartup;
+        tipTexture.alpha = 0f;
+        tipImageState = TipImageState.FadingIn;
+    }
+
+    void UpdateTipFade()
+    {
+        float progress = (Time.realtimeSinceStartup - tipFadeStartTime) / tip_fade_duration;
+        if (progress >= 1f)
+        {
+            ResetTipImage();
+            return;
+        }
+        tipTexture.alpha = tipFadeTargetAlpha * progress;
+    }
+
+    /// <summary>
+    /// Cancels scheduled attempts only; a fade that has begun runs on during the hide animation.
+    /// </summary>
+    void StopTipWait()
+    {
+        if (tipImageState == TipImageState.Waiting)
+        {
+            tipImageState = TipImageState.Idle;
+        }
+    }
+
+    void ResetTipImage()
+    {
+        if (tipImageState == TipImageState.FadingIn)
+        {
+            tipTexture.alpha = tipFadeTargetAlpha;
+        }
+        tipImageState = TipImageState.Idle;
     }
 
 
